The daily streak rule for world boss ranking and for arena rewards is written out twice in AchievementMgr, line for line apart from where the cutoff hour comes from. The step that adds one to a stored counter and reads it back is also repeated, in those streaks, the arena win count, the endless failure run and the monster kill count. A correction to one copy can easily miss the others, and players would then see two streaks behave differently. Each rule should be stated once, while every achievement keeps finishing exactly when it does today, with the same stored values.

The two streak branches do the same job. Each reads the last counted day index from mMd1, works out today's index from the server time, moves it forward by one when the hour has reached a cutoff, resets both fields if more than one day has passed, stores the new index and raises the length in mMd2. The world boss version and the arena reward version differ only in nesting, in some comments and in the origin of the cutoff hour.

That matters because the rule is full of small decisions. A last day of zero means nothing has been counted yet, the gap has to exceed one before the streak is lost, and a second event on the same index still raises the count. Anyone who revisits one of these has to find both copies and keep them equal by eye. Nothing in the code ties them together except a remark in the arena branch that it uses the same scheme.

Below that sits a smaller repetition. Adding one to an MD counter takes a read, a write of the value plus one, and a second read whose result is compared with the target. The arena win count, the endless failure run, the kill count and both streaks all spell this out, usually by reusing one local variable for the old value and then for the new one, which makes the code harder to follow than the idea deserves.

I want two private helpers. AddOneToMD takes an MDInfo, adds one and returns what the field holds afterwards. AddDayStreak takes the table entry and a cutoff hour, applies the whole daily rule and returns the streak length. The second uses the first for its last step, so the increment also has a single home.

The read-back in AddOneToMD is deliberate. Returning the computed sum would be shorter, but the present branches compare the value they read after writing, and MDInfo carries a start and a length, so a field probably has limited room. If a write were ever narrowed to fit, the sum and the stored value would disagree. Keeping the second read means the comparison sees the same number as before in every case.

The cutoff is the only real difference between the streaks, so it becomes the parameter. The world boss branch still looks up activity 1 and divides marrEndTime[0] by 60, and the arena branch still reads ArenaRewardBeginTime. I prefer this to having the helper choose a source from the event type, because that would pull two unrelated configuration lookups into a rule that only needs an hour.

The type of that parameter needs some care. The arena hour is held in a uint, while the other comes from a division on a table value that is probably a plain int. An Int64 parameter accepts both without a cast, and comparing pToday.Hour with it gives the same answer as comparing with either original type. An int parameter would force a cast on the arena side for no benefit.

I did consider a more general helper, one that takes a flag for continuing and a restart value and covers resets as well as increments. It would fit the arena win count and the endless run, but the kill count never restarts, and the streak's reset touches two fields. Callers would end up passing a bare boolean and a bare number whose meaning has to be looked up. A plain add-one step leaves each reset visible in the branch that owns it.

Take a world boss streak with 100 in mMd1 and 3 in mMd2, an event on day index 101 at hour 20, and marrEndTime[0] equal to 1260, which makes the cutoff 21. Today the index stays at 101, the gap is 1, mMd1 becomes 101 and mMd2 becomes 4. With AddDayStreak the cutoff arrives as 21, the same comparisons run, and 4 comes back. If mCondition2 is 4, the entry finishes in both cases.

Now move that event to hour 22. The index becomes 102, the gap from 100 is 2, and both fields are set to 0 before 102 and a count of 1 are stored. The helper goes through the same steps and returns 1. I keep the two zero writes even though the index is overwritten straight afterwards. Whether SetPlayerMD does more than store a value would have to be checked, and a tidy-up is no reason to alter the sequence of writes.

The arena win count needs attention on its losing side. At present a value of nParam0 other than 1 stores 0, and the shared read after the if then supplies the number that is compared. Since AddOneToMD already returns the read value, the winning side needs no further read, so the other side has to do its own. With 4 stored and a target of 5, a win yields 5 and finishes; any other result stores 0 and compares 0, as it does now.

The endless failure run has the same shape but restarts at 1. When the step changes, mMd1 takes the new step, mMd2 takes 1, and the count is read from mMd2 in that same block. When it does not change, AddOneToMD raises mMd2, so a stored 2 becomes 3. The kill count is simpler still: with nParam0 equal to 1 the helper's result is used, and otherwise the stored count is read and compared unchanged, which lets an entry still finish on a mere re-check.

Nothing changes for callers. Player passes its type and two parameters to TryFinishAchievements as before, and both helpers are private. The streak lookup order shifts slightly, because the cutoff is now worked out before the last day index is read from mMd1, but both happen before any write. If the activity record were missing, the call would still fail at the same access with nothing stored. The world boss comment should say that AddDayStreak keeps the two fields, and the detailed account of the rule belongs on the helper.

Tests should fix the stored fields as well as the finish state. For both streaks I would cover a first event with mMd1 at 0, a gap of one day, a gap of two days, a repeat on the same index, and hours just below and exactly at the cutoff. For the counters, a win and a loss in the arena, a repeated and a changed endless step, and a kill event with nParam0 at 1 and at 0 are enough to show that each branch still compares the value its field holds.

@@ -112,6 +112,50 @@
         Achievements.SetAward(pField.mAwardBit);
     }
 
+    /// <summary>
+    /// Adds one to the counter in pInfo. The result is read back from the field, so callers compare
+    /// the stored value and not the computed one.
+    /// </summary>
+    private static int AddOneToMD(MDInfo pInfo)
+    {
+        int nValue = Player.PlayerBase.GetPlayerMD(pInfo);
+        Player.PlayerBase.SetPlayerMD(pInfo, nValue + 1);
+        return Player.PlayerBase.GetPlayerMD(pInfo);
+    }
+
+    /// <summary>
+    /// Counts one event toward a daily streak and returns the streak length. mMd1 holds the last
+    /// counted day index and mMd2 the streak length. An event at or after nCutoffHour, in the
+    /// server's time zone, counts toward the next day index.
+    /// </summary>
+    private static int AddDayStreak(AchievementsField pField, System.Int64 nCutoffHour)
+    {
+        int nLastCountDay = Player.PlayerBase.GetPlayerMD(pField.mMd1);
+
+        int nDayCount = GameTool.GetDayCount(Player.GetCurServerTime());
+        DateTime pToday = GameTool.ConvertTime(Player.GetCurServerTime(),
+            Player.GetCurServerTimeZone());
+        if (pToday.Hour >= nCutoffHour)
+        {
+            nDayCount += 1;
+        }
+
+        // 连续判断
+        if (nLastCountDay != 0 && (nDayCount - nLastCountDay) > 1)
+        {
+            // A gap of more than one day restarts the streak: last day 100 and today 102 reset
+            // both fields, so this event makes the count 1.
+            Player.PlayerBase.SetPlayerMD(pField.mMd1, 0);
+            Player.PlayerBase.SetPlayerMD(pField.mMd2, 0);
+        }
+
+        // 设置天数
+        Player.PlayerBase.SetPlayerMD(pField.mMd1, nDayCount);
+        // 个数
+        // A repeat on the same day index leaves the gap at 0, so the count still rises by one.
+        return AddOneToMD(pField.mMd2);
+    }
+
     // 被动达成
     // 全局队列
     public static void TryFinishAchievements(ACHIEVEMENT_EVENT type, uint nParam0, System.Int64 nParam1)
@@ -169,14 +213,13 @@
                 int nValue = 0;
                 if (nParam0 == 1)
                 {
+                    nValue = AddOneToMD(pField.mMd1);
+                }
+                else
+                {
+                    Player.PlayerBase.SetPlayerMD(pField.mMd1, 0);
                     nValue = Player.PlayerBase.GetPlayerMD(pField.mMd1);
-                    Player.PlayerBase.SetPlayerMD(pField.mMd1, nValue + 1);
-                }
-                else
-                {
-                    Player.PlayerBase.SetPlayerMD(pField.mMd1, 0);
-                }
-                nValue = Player.PlayerBase.GetPlayerMD(pField.mMd1);
+                }
                 if (nValue >= pField.mCondition1[0])
                     SetFinish(pField.mID);
             }
@@ -458,41 +501,12 @@
                     // 排名
                     if (nParam0 <= pField.mCondition1[0])
                     {
-                        // Streak mode: mMd1 holds the last counted day index and mMd2 the streak
-                        // length. An event at or after the cutoff hour counts toward the next day
-                        // index.
-                        int nLastCountDay = Player.PlayerBase.GetPlayerMD(pField.mMd1);
-
-                        int nDayCount = GameTool.GetDayCount(Player.GetCurServerTime());
-                        DateTime pToday = GameTool.ConvertTime(Player.GetCurServerTime(),
-                            Player.GetCurServerTimeZone());
-
+                        // Streak mode: AddDayStreak keeps the last counted day index in mMd1 and
+                        // the streak length in mMd2.
                         ActivityOpenField pActivityOpen = Table<ActivityOpenField>.GetField(1);
                         // marrEndTime[0] of activity 1 is divided by 60 and compared with the hour
                         // in the server's time zone.
-                        if (pToday.Hour >= (pActivityOpen.marrEndTime[0] / 60))
-                        {
-                            nDayCount += 1;
-                        }
-
-                        // 连续判断
-                        if (nLastCountDay != 0 && (nDayCount - nLastCountDay) > 1)
-                        {
-                            // A gap of more than one day restarts the streak: last day 100 and
-                            // today 102 reset both fields, so this event makes the count 1.
-                            Player.PlayerBase.SetPlayerMD(pField.mMd1, 0);
-                            Player.PlayerBase.SetPlayerMD(pField.mMd2, 0);
-                        }
-
-                        // 设置天数
-                        Player.PlayerBase.SetPlayerMD(pField.mMd1, nDayCount);
-                        // 个数
-                        int nCount = Player.PlayerBase.GetPlayerMD(pField.mMd2);
-                        // A repeat on the same day index leaves the gap at 0, so the count still
-                        // rises by one.
-                        Player.PlayerBase.SetPlayerMD(pField.mMd2, nCount + 1);
-
-                        nCount = Player.PlayerBase.GetPlayerMD(pField.mMd2);
+                        int nCount = AddDayStreak(pField, pActivityOpen.marrEndTime[0] / 60);
                         if (nCount >= pField.mCondition2)
                             SetFinish(pField.mID);
                     }
@@ -505,33 +519,9 @@
                     continue;
                 // Same streak scheme as the world boss branch, but only for events whose nParam0
                 // equals mCondition1[0], with the cutoff hour from ArenaRewardBeginTime.
-                int nLastCountDay = Player.PlayerBase.GetPlayerMD(pField.mMd1);
-
-                int nDayCount = GameTool.GetDayCount(Player.GetCurServerTime());
-                DateTime pToday = GameTool.ConvertTime(Player.GetCurServerTime(),
-                    Player.GetCurServerTimeZone());
-
                 uint nRewardHour = GameConfigField.GetValue(GameConfigKeys.ArenaRewardBeginTime);
-                if (pToday.Hour >= nRewardHour)
-                {
-                    nDayCount += 1;
-                }
-
-                // 连续判断
-                if (nLastCountDay != 0 && (nDayCount - nLastCountDay) > 1)
-                {
-                    Player.PlayerBase.SetPlayerMD(pField.mMd1, 0);
-                    Player.PlayerBase.SetPlayerMD(pField.mMd2, 0);
-                }
-                {
-                    // 设置天数
-                    Player.PlayerBase.SetPlayerMD(pField.mMd1, nDayCount);
-                    // 个数
-                    int nCount = Player.PlayerBase.GetPlayerMD(pField.mMd2);
-                    Player.PlayerBase.SetPlayerMD(pField.mMd2, nCount + 1);
-                }
-                int nCount1 = Player.PlayerBase.GetPlayerMD(pField.mMd2);
-                if (nCount1 >= pField.mCondition2)
+                int nCount = AddDayStreak(pField, nRewardHour);
+                if (nCount >= pField.mCondition2)
                     SetFinish(pField.mID);
             }
             else if (type == ACHIEVEMENT_EVENT.ACHIEVEMENT_ENDLESS_BT_FAILE)
@@ -549,13 +539,12 @@
                     // there; a new step restarts the run at 1. Three failures at step 12 give 3.
                     Player.PlayerBase.SetPlayerMD(pField.mMd1, nParam0);
                     Player.PlayerBase.SetPlayerMD(pField.mMd2, 1);
+                    nCount = Player.PlayerBase.GetPlayerMD(pField.mMd2);
                 }
                 else
                 {
-                    nCount = Player.PlayerBase.GetPlayerMD(pField.mMd2);
-                    Player.PlayerBase.SetPlayerMD(pField.mMd2, nCount + 1);
-                }
-                nCount = Player.PlayerBase.GetPlayerMD(pField.mMd2);
+                    nCount = AddOneToMD(pField.mMd2);
+                }
 
                 if (nCount >= pField.mCondition1[0])
                     SetFinish(pField.mID);
@@ -564,17 +553,10 @@
             {
                 // Shared by both kill events: nParam0 == 1 adds one kill to mMd1, and other values
                 // only re-check the stored count.
-                MDInfo pInfo = pField.mMd1;
-
-                int nCount = 0;
-
                 // 击杀
-                if (nParam0 == 1)
-                {
-                    nCount = Player.PlayerBase.GetPlayerMD(pInfo);
-                    Player.PlayerBase.SetPlayerMD(pInfo, nCount + 1);
-                }
-                nCount = Player.PlayerBase.GetPlayerMD(pInfo);
+                int nCount = nParam0 == 1
+                    ? AddOneToMD(pField.mMd1)
+                    : Player.PlayerBase.GetPlayerMD(pField.mMd1);
 
                 if (nCount >= pField.mCondition1[0])
                     SetFinish(pField.mID);
